When another patient is about to be selected, or the selection cleared, PatientContext always agrees, so the rest of the application first hears of the change once it is done. A screen holding unfinished work has no chance to stop it, and cancellations are dropped silently.

Code using the context should be told that a change is proposed, be able to object with a reason that goes back to the patient object, see whether a change is still undecided, and learn how each proposal ended, even if the same patient is committed again. With no objection, changes proceed as today.

The patient object talks to this class through three callbacks, and only one of them does anything at present. Committed calls FirePatientChanged. Canceled has an empty body. Pending returns null whatever the application is doing, and the comment beside it says that null is what allows the cache to be cleared. The class therefore sits at the one point where the application could have a say in a patient change, and it always says yes.

The consequence is an ordering problem. The only event offered is PatientSelectionChanged, and it comes out of the commit path, when the decision has already been made. A form with half-entered data can react to the new patient, but it cannot ask for the old one to be kept. The callback that asks the question exists and carries a Silent flag, so what is missing is a route from that callback to the code that knows the answer.

I want Pending to raise an event of its own, PatientSelectionPending, and to give back whatever the handlers object with. The return type is already a string and null already means consent, so a non-null text is probably the reason for refusing. That reading follows from the signature and the comment, but it still has to be checked against the real patient object, including whether the text is put in front of the user and how line breaks look there.

For the answer itself I prefer an event argument that collects objections over a delegate that returns a string. A multicast delegate with a return value keeps only the last handler's result, so an early refusal would be lost as soon as a later handler returned null. With AddObjection each handler adds its own reason, and no handler can erase another's. If two screens object, the user ought to hear about both, so the reasons are joined with a line break in the order they were raised.

A concrete case: patient 12 is selected and one handler objects with "Unsaved note." Under the present lines Pending gives null and the change goes through. Under the new lines it gives "Unsaved note." If a second handler adds "Order not signed.", the result is both texts separated by Environment.NewLine. If handlers are attached but none of them objects, ObjectionText is null, and with no handler attached the method returns null straight away. Those last two give the patient object exactly what it gets today.

A blank reason needs a decision. An empty string is not null, yet the patient object may well treat it as no objection, and even if it did refuse, the user would see no explanation. Quietly ignoring the call would be worse, because the handler would believe it had stopped the change. AddObjection therefore throws ArgumentException for null or whitespace, which shows the mistake to whoever wrote the handler. I test with Trim rather than a newer string helper, so nothing depends on the framework version the project targets.

The argument carries the current patient and the Silent flag, and deliberately not the proposed patient. At the time of Pending I have no firm ground for saying whether the handle on the COM object already refers to the next patient or still to the old one. Passing a guess under a confident name would be a trap. Silent is handed on as it arrives, since a handler probably should not open a dialog when it is set, and only the handler can honour that.

Asking the question creates a second need: whoever was asked must learn the outcome. A handler may lock a form or save a draft while the change is open, and it needs a signal to undo that. The obvious step is a cancelled event raised from Canceled, with PatientSelectionChanged serving as the signal for the other outcome. That has a hole. PatientSelectionChanged is raised only when the patient differs or the selection is cleared, so recommitting the same patient would raise neither event.

Take patient 12 again, proposed and then committed as 12. At present nothing is raised, which is right for a change event. With only a cancelled event added, a form locked during Pending would stay locked. So I use a single closing event, PatientSelectionResolved, with a Committed value of true or false. In this case it comes with true while PatientSelectionChanged stays quiet, and after a cancellation it comes with false. One handler can then release whatever was held, whichever way things went.

Both outcomes go through one small method, ResolveSelection, so that the order is fixed in one place. It notes whether a change was pending, clears that state, calls FirePatientChanged when committed, and raises the closing event last. Clearing first means that a PatientSelectionChanged handler already sees IsSelectionPending as false, which is correct because the commit has happened. Raising the closing event last means that whoever releases a form does so after the new patient is in place.

A commit or cancellation may also arrive without a Pending before it, for instance if the patient object forces a clear. There was no question then, so there is no closing event either, and a commit still goes to FirePatientChanged as it does now. If Pending arrives twice before an outcome, the state simply stays true and one closing event follows. In Pending the state is set before the handlers run, so a handler that consults the property gets a consistent answer.

Dispose needs one addition. Once the object is unregistered from the session I do not count on another callback to settle an open change, so leaving the state set could make the property claim an undecided change for good. I clear it there. I do not raise the closing event from Dispose, because calling into screens that are probably being torn down at the same moment invites more trouble than it prevents, and nobody is waiting for a patient by then.

Exceptions from handlers I leave to propagate, as they do for PatientSelectionChanged, where the handlers are invoked directly with nothing around them. Swallowing one during Pending would turn a failed check into consent, which is the wrong default for unfinished work. The two argument classes go beside the context, since they have meaning only together with it. The opening comment also has to change, because it says that patient cancellations have no effect, and that stops being true.

Tests can drive the class through the ICSS_PatientEvents interface with a fake session and patient. They should pin down null from Pending with no handler and with a handler that stays quiet, the single and the joined objection texts, and the exception for a blank reason. For the ending they should cover Committed false after a cancellation, true after a recommit of the same patient with no PatientSelectionChanged, the closing event coming after PatientSelectionChanged for a different patient, and no closing event when nothing was pending. IsSelectionPending should be checked inside the handlers as well as after the outcome.

@@ -4,9 +4,12 @@
  * and takes over any patient already selected without raising an event. Each later Committed
  * callback compares the COM handle with the stored ien and raises the event only when the patient
  * differs or the selection is cleared. Dispose unregisters from the session and releases the COM
- * object. Session callbacks and patient cancellations are accepted but have no effect.
+ * object. Pending callbacks are passed on as PatientSelectionPending, whose handlers may object to
+ * the change, and PatientSelectionResolved reports whether it was committed or canceled. Session
+ * callbacks are accepted but have no effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TorneRex.Interface.Events;
 using TorneRex.Interface.Util;
@@ -20,6 +23,17 @@
     {
         public event PatientSelectionChangedEventHandler PatientSelectionChanged;
 
+        /// <summary>
+        /// Raised before the selection changes or is cleared. Handlers may object to the change.
+        /// </summary>
+        public event EventHandler<PatientSelectionPendingEventArgs> PatientSelectionPending;
+
+        /// <summary>
+        /// Raised once a pending change has been committed or canceled, after any
+        /// PatientSelectionChanged, and also when the same patient was committed again.
+        /// </summary>
+        public event EventHandler<PatientSelectionResolvedEventArgs> PatientSelectionResolved;
+
         SELNONEX.ICSS_Session _session;
         CSS_Patient.ICSS_Patient _cssPatient;
 
@@ -30,6 +44,15 @@
         public StringId Patient
         {
             get { return _patient; }
+        }
+
+        private bool _isSelectionPending;
+        /// <summary>
+        /// True while a proposed change has been neither committed nor canceled.
+        /// </summary>
+        public bool IsSelectionPending
+        {
+            get { return _isSelectionPending; }
         }
         #endregion // Properties
 
@@ -76,6 +99,8 @@
             {
                 _session.UnregisterObject(this);
                 _session = null;
+                // No callback is expected any more that could settle an open change.
+                _isSelectionPending = false;
             }
 
             if (_cssPatient != null)
@@ -116,6 +141,35 @@
                     this.PatientSelectionChanged(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Asks the handlers whether the selection may change. Returns null when none objects.
+        /// </summary>
+        private string FireSelectionPending(bool silent)
+        {
+            // Set before the handlers run, so they already see the change as undecided.
+            _isSelectionPending = true;
+            if (this.PatientSelectionPending == null)
+                return null;
+
+            var eventArgs = new PatientSelectionPendingEventArgs(_patient, silent);
+            this.PatientSelectionPending(this, eventArgs);
+            return eventArgs.ObjectionText;
+        }
+
+        private void ResolveSelection(bool committed)
+        {
+            // Cleared first, so PatientSelectionChanged handlers see the change as decided.
+            var wasPending = _isSelectionPending;
+            _isSelectionPending = false;
+
+            if (committed)
+                FirePatientChanged();
+
+            // Without a preceding Pending nobody was asked, so there is nothing to conclude.
+            if (wasPending && this.PatientSelectionResolved != null)
+                this.PatientSelectionResolved(this, new PatientSelectionResolvedEventArgs(committed));
+        }
         #endregion // Methods
 
         #region ICSS_PatientEvents Interface
@@ -124,16 +178,17 @@
         /// </summary>
         void CSS_Patient.ICSS_PatientEvents.Canceled()
         {
+            ResolveSelection(false);
         }
 
         void CSS_Patient.ICSS_PatientEvents.Committed()
         {
-            FirePatientChanged();
+            ResolveSelection(true);
         }
 
         string CSS_Patient.ICSS_PatientEvents.Pending(bool Silent)
         {
-            return null; // null to allow cache clear
+            return FireSelectionPending(Silent); // null to allow cache clear
         }
         #endregion
 
@@ -154,4 +209,58 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a proposed patient change and collects the objections to it.
+    /// </summary>
+    public class PatientSelectionPendingEventArgs : EventArgs
+    {
+        private readonly List<string> _objections = new List<string>();
+
+        public PatientSelectionPendingEventArgs(StringId currentPatient, bool silent)
+        {
+            CurrentPatient = currentPatient;
+            Silent = silent;
+        }
+
+        // Null when no patient is selected yet.
+        public StringId CurrentPatient { get; private set; }
+
+        // Passed on unchanged from the patient object.
+        public bool Silent { get; private set; }
+
+        /// <summary>
+        /// All reasons in the order they were added, one per line, or null when there are none.
+        /// </summary>
+        public string ObjectionText
+        {
+            get
+            {
+                if (_objections.Count == 0) return null;
+                return string.Join(Environment.NewLine, _objections.ToArray());
+            }
+        }
+
+        public void AddObjection(string reason)
+        {
+            // A blank reason could be mistaken for consent.
+            if (reason == null || reason.Trim().Length == 0)
+                throw new ArgumentException("An objection needs a reason.", "reason");
+            _objections.Add(reason);
+        }
+    }
+
+    /// <summary>
+    /// Tells how a pending patient change ended.
+    /// </summary>
+    public class PatientSelectionResolvedEventArgs : EventArgs
+    {
+        public PatientSelectionResolvedEventArgs(bool committed)
+        {
+            Committed = committed;
+        }
+
+        // False when the change was canceled.
+        public bool Committed { get; private set; }
+    }
 }
